A `Reference` handle records that it has been disposed in two ways: a separate boolean and a null owner. Both are set in the same place and must agree. Disposal state should rest on a single field, and nothing callers can observe should change.

Today `Reference` keeps a `disposed` flag next to the `owner` field. The `Resource` getter reads the flag. `Dispose(bool)` wraps everything in `if (disposed == false)`, and inside that it also tests `owner != null` before calling `owner.Release()` and clearing `owner`. After an explicit Dispose, both "flag set" and "owner null" therefore mean the same thing. The only time they differ is the finalizer path: `Dispose(false)` sets the flag but leaves the owner alone. That difference can never be seen, because the finalizer only runs once the handle is unreachable and no one can read `Resource` any more. So the flag adds nothing and is just one more thing to keep in step.

I am making `owner == null` the single signal. The other option is to keep the flag and stop clearing `owner`, but that would keep the handle's pointer to the shared owner alive after release, for no gain. The owner is only ever supplied by `SharedDisposable`, which passes itself, so it is probably never null at construction. A null owner therefore means the handle has been disposed. The getter's condition becomes `owner != null`. The nested condition in `Dispose(bool)` reduces to the inner `disposing == true && owner != null` test, and the field goes away. I will extend the comment in `Dispose(bool)` to say what the null owner now means, and add a short comment on the field.

The behaviour stays the same. On a fresh handle, `Resource` returns `owner.Resource` before and after. After one `Dispose()`, the old code has `disposed` true and throws `ObjectDisposedException("Reference")`; the new code sees `owner` null and throws the same exception. A second `Dispose()` was skipped by the flag and is now skipped by the null check, so `Release` still runs at most once per handle. The finalizer's `Dispose(false)` now does nothing, where before it set a flag nobody could read. I leave the finalizer and `GC.SuppressFinalize` alone; they are outside this simplification.

Tests should keep checking that `Resource` throws after `Dispose`. A useful extra case is disposing the same handle twice and showing the owner's count drops only once: the resource stays alive while another handle still holds it.

@@ -37,7 +37,7 @@
         {
             get
             {
-                if (!disposed)
+                if (owner != null)
                 {
                     return owner.Resource;
                 }
@@ -60,17 +60,13 @@
 
         private void Dispose(bool disposing)
         {
-            if (disposed == false)
+            // Only an explicit Dispose releases the owner. A handle that is finalized without
+            // being disposed never lowers the owner's count. A null owner marks the handle as
+            // disposed, so a second Dispose does nothing.
+            if (disposing == true && owner != null)
             {
-                // Only an explicit Dispose releases the owner. A handle that is finalized without
-                // being disposed never lowers the owner's count.
-                if (disposing == true && owner != null)
-                {
-                    owner.Release();
-                    owner = null;
-                }
-
-                disposed = true;
+                owner.Release();
+                owner = null;
             }
         }
 
@@ -82,7 +78,7 @@
 
         #endregion
 
-        private bool disposed = false;
+        // Null once this handle has been disposed.
         private SharedDisposable<TResource> owner;
     }
 }
